On the trends widget page of the wizard, picking a phase or charge sometimes does nothing visible. A pick already listed under the chosen group is dropped, and so is a phase with no matching RMS measurement on the selected feeders. In both cases the pick vanishes and the page looks as it did before, so the user cannot tell a refusal from a missed click. The page's description text should name the refused pick and say which reason applies. The notice should go away with the next pick, or when parameters are removed or cleared. What gets added must stay the same.

The page works by reacting to additions. When something lands in SelectedPhasesCharges, the handler runs AddSelectedParameters and then clears the collection, so the pick itself is gone whatever happened to it. If the pick is accepted, a new entry appears in SelectedParameters. If it is refused, nothing appears at all, and the cleared collection removes the last trace that the user chose something.

There are two ways to be refused. The first is IsSelectedParamCanBeAdded returning false, because an entry with the same parameter group and the same PhaseCharge display name is already stored. This applies to phases and charges alike. The second applies only to phases: the search through SelectedFeedersParameters wants an RMS entry with the right group and phase, and when there is none the phase is not added. Neither refusal has an else branch today, so the code knows the reason for a moment and then drops it.

The two reasons call for different reactions. Someone who picks a phase that is already listed only needs to look at the list. Someone who picks a phase without an RMS measurement has to choose another phase or go back and choose other feeders. A single vague message would not help with that choice, so I keep the reasons apart.

The place to show this is Description. The constructor already fills it with the translated sentence that introduces the page, so the page has text that belongs to it. A separate property for the notice would be cleaner in theory, but it would stay invisible until the page markup is bound to it. Appending to the description makes the feature work from this class alone, provided the page binds Description the usual way, which it probably does.

A message box is the other obvious option, and I do not want it. Refusing a duplicate is harmless, and a dialog to dismiss for every repeated click would annoy more than the silence does. A line of text that appears and goes away again fits how small the event is.

So I keep two lists of display names, one for picks already listed and one for phases that have no measurement. AddSelectedParameters fills them in the branches where a pick is refused. One method then composes the description from the existing sentence plus a line for each list that is not empty. With both lists empty the result is exactly the present sentence, under the same translation key, so a page where nothing has been refused reads as it does now.

Take a user who has L1 listed under a group and picks L1 again under that group. Under the present lines the duplicate check fails, the collection is cleared, and the description still reads "Plot the following parameter over time:". Under the new lines the same check fails and the name goes into the first list, so the description becomes that sentence followed by a new line reading "Already in the list: L1". The stored list and the view models are untouched in both cases.

Now take L3, not yet listed, where the selected feeders' parameters hold no RMS entry for that group and phase. Today the duplicate check passes, Find gives null, and nothing is added or said. With the change nothing is added either, but the second line reads "No RMS measurement available for: L3". An accepted pick such as L2 leaves both lists empty, and the description goes back to the plain sentence while L2 joins the list as before.

The notice must not outlive its truth. "Already in the list: L1" is wrong as soon as L1 is removed, so UnselectParameter drops the notice, and ClearAllParametersForSelectedComponentsOnTree does the same once the stored list is empty. Removing some other parameter also drops it, which is slightly eager, but the user has moved on to another action by then and checking which name was removed would buy very little.

Each addition also starts afresh: the handler empties the lists before it calls AddSelectedParameters and composes the text afterwards. I put this in the handler and not inside AddSelectedParameters because that method returns early when no group is chosen or nothing is picked, and a reset placed after that guard would leave an old notice standing. The consequence is that the notice describes the latest addition only. If the page reports several picks as separate additions, only the last one can be named; if they are in the collection together, all refused names appear, joined by commas.

Resetting when there is nothing to reset should cost nothing, so the clearing method returns at once if both lists are empty. That also keeps removals quiet in the common case where no refusal is on display. The lists are created by field initialisers, which run before the base constructor, so an overridden member called from there would not meet a missing list.

Description is now written after construction, so a bound page has to learn about it. The base setter probably raises a change notification, but that still has to be checked. I raise it explicitly with RaisePropertyChanged, in the same string form the handler already uses for "SelectedPhases". If the setter does raise it as well, the page merely reads the same text twice.

The two new sentences go through TranslationManager with their own keys and an English default, just like the existing one, so translators can treat them separately. Only the display names are joined on in code. For the program around it the construction stays the same: the page that selects a widget passes the dashboard data source and itself, and it gets the same kind of object showing the same initial description. No entry in WidgetTrendsData changes shape or content, so saved dashboards are unaffected.

A test should pin down that a fresh page shows just the introductory sentence, that a repeated phase and a repeated charge each give the "Already in the list:" line with the right name, and that a phase without an RMS entry gives the other line and not that one. It should also check that the next accepted pick, a removal and a clear each restore the plain sentence, and that SelectedParameters holds the same entries as it would without the notice. That last check matters most, because the feature is meant to explain refusals and not to alter them.

@@ -33,6 +33,18 @@
         private WidgetTrendsData _widgetParamData;
         private List<NetworkFeederMeasurementParameter> _selectedMeasurementParameter;
 
+        /// <summary>
+        /// Display names from the latest pick that were refused because the chosen group already
+        /// lists them.
+        /// </summary>
+        private readonly List<string> _alreadyListedPicks = new List<string>();
+
+        /// <summary>
+        /// Display names from the latest pick that were refused because no RMS feeder parameter
+        /// matches them.
+        /// </summary>
+        private readonly List<string> _unmeasuredPicks = new List<string>();
+
         public WizardTrendsWidgetViewModel( CustomDashboardDatasource customDashboardDatasource, SelectWidgetPageWizardViewModel parent ) : base( customDashboardDatasource, parent )
         {
             // Data of any other widget type, or none, casts to null and gives a fresh
@@ -58,9 +70,8 @@
             // entry's group.
             SetSelectedParameters( _widgetParamData );
 
-            // The key is looked up through TranslationManager, with the English text passed as the
-            // default.
-            Description = TranslationManager.Instance.TranslateOrSetDefault( "EnergyModule_Wizard_WidgetTrends_Description", "Plot the following parameter over time:" );
+            // Nothing has been refused yet, so this sets the plain introductory sentence.
+            UpdateDescription();
         }
 
         private void SetSelectedParameters( WidgetTrendsData widgetParamData )
@@ -100,7 +111,8 @@
                     if( IsSelectedParamCanBeAdded( selectedParametesData ) )
                     {
                         // Only an RMS feeder parameter with the same group and phase is used; with
-                        // no match, Find gives null and the phase is not added.
+                        // no match, Find gives null and the phase is not added, only named in the
+                        // page's description.
                         var selectedfeederParam = _customDashboardDatasource.SelectedFeedersParameters.Find( x => x.Group == _selectedParameterGroup.ConvertEnergyParameterTypeToMeasurementGroup() &&
                                                                                                                    x.Phase == selectedPhase.Phase &&
                                                                                                                    x.Quantity == QuantityEnum.RMS );
@@ -119,7 +131,15 @@
                             _selectedParamVM = new SelectedParameterViewModel( selectedParametesData, UnselectParameter );
                             SelectedParameters.Add( _selectedParamVM );
                         }
-
+                        else
+                        {
+                            // No RMS feeder parameter for this group and phase.
+                            _unmeasuredPicks.Add( selectedParametesData.PhaseCharge.DisplayName );
+                        }
+                    }
+                    else
+                    {
+                        _alreadyListedPicks.Add( selectedParametesData.PhaseCharge.DisplayName );
                     }
                 }
                 else if( component is ChargeViewModel )
@@ -165,12 +185,65 @@
                         _selectedParamVM = new SelectedParameterViewModel( selectedParametesData, UnselectParameter );
                         SelectedParameters.Add( _selectedParamVM );
                     }
+                    else
+                    {
+                        _alreadyListedPicks.Add( selectedParametesData.PhaseCharge.DisplayName );
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the page's description: the introductory sentence, followed by one line for each
+        /// reason that made the latest pick be refused.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            // The keys are looked up through TranslationManager, with the English texts passed as
+            // the defaults.
+            string description = TranslationManager.Instance.TranslateOrSetDefault( "EnergyModule_Wizard_WidgetTrends_Description", "Plot the following parameter over time:" );
+
+            if( _alreadyListedPicks.Count > 0 )
+            {
+                string reason = TranslationManager.Instance.TranslateOrSetDefault( "EnergyModule_Wizard_WidgetTrends_AlreadyListed", "Already in the list:" );
+                description += BuildRefusedPicksLine( reason, _alreadyListedPicks );
+            }
+
+            if( _unmeasuredPicks.Count > 0 )
+            {
+                string reason = TranslationManager.Instance.TranslateOrSetDefault( "EnergyModule_Wizard_WidgetTrends_NoMeasurement", "No RMS measurement available for:" );
+                description += BuildRefusedPicksLine( reason, _unmeasuredPicks );
+            }
+
+            Description = description;
+            RaisePropertyChanged( "Description" );
+        }
+
+        private static string BuildRefusedPicksLine( string reason, List<string> picks )
+        {
+            return Environment.NewLine + reason + " " + string.Join( ", ", picks );
+        }
+
+        /// <summary>
+        /// Forgets the refused picks and restores the plain description, if any were shown.
+        /// </summary>
+        private void ClearRefusedPicks()
+        {
+            if( _alreadyListedPicks.Count == 0 && _unmeasuredPicks.Count == 0 )
+            {
+                return;
+            }
+
+            _alreadyListedPicks.Clear();
+            _unmeasuredPicks.Clear();
+            UpdateDescription();
+        }
+
         protected override void UnselectParameter( SelectedParameterViewModel paramVM )
         {
+            // A pick named as already listed may be the one that is removed here.
+            ClearRefusedPicks();
+
             if( _widgetParamData != null && _widgetParamData.SelectedParameters != null )
             {
                 // Removes stored entries by PhaseCharge alone, across all groups, before the base
@@ -185,6 +258,8 @@
             base.ClearAllParametersForSelectedComponentsOnTree();
             // The stored list is emptied after the base has done its own clearing.
             _widgetParamData.SelectedParameters.Clear();
+            // With an empty list, no pick can be called already listed any more.
+            ClearRefusedPicks();
         }
 
         protected override void SelectedPhasesCharges_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -193,7 +268,10 @@
             // the handler does not run on its own clearing.
             if( e.Action == NotifyCollectionChangedAction.Add )
             {
+                // The description names only what this addition refuses, so older names go first.
+                ClearRefusedPicks();
                 AddSelectedParameters();
+                UpdateDescription();
 
                 // After this, the next Add holds only newly picked items.
                 SelectedPhasesCharges.Clear();
